The XML rewrite that prepares two XML converter configurations for CompareConfigurations loses information. CDATA sections vanish and comments turn into text, so configurations that really differ can be reported as equal. Other valid XML makes the comparison throw: prefixed names, and line breaks or comments outside the root element. The comparison should handle all of this and take every part of the saved XML into account, apart from the sample file list, the output encoding key and the configuration name, which stay ignored. A kind of node it does not know should cause an error instead of being skipped silently.

The rewrite copies the XML in helpText into configText through an XmlReader and an XmlWriter, and leaves out three volatile parts on the way. CompareConfigurations promises an answer based on serialized content, so whatever this copy loses is invisible to that answer. The existing comment says that only the equality of the results matters, not their exact form. That holds only as long as different inputs still give different outputs, and the present switch does not ensure it.

The clearest loss is CDATA. The switch has cases for Element, EndElement, Text, Comment, the two whitespace kinds, ProcessingInstruction and XmlDeclaration, and everything else falls into a default that only breaks. XmlReader reports a CDATA section as its own node type, so its content never reaches the writer. Take one config with `<Rule><![CDATA[\d+]]></Rule>` and another with `<Rule><![CDATA[\w+]]></Rule>`. Both currently come out as `<Rule />`, so if nothing else differs the two rewritten documents are identical. With a CDATA case that calls WriteCData, the outputs contain `\d+` and `\w+` respectively, and the difference survives.

Comments have a milder form of the same problem. They share the WriteString call with text, so `<Rule><!--x--></Rule>` and `<Rule>x</Rule>` both become `<Rule>x</Rule>`. The first element has no text value at all, while the second has the value x. WriteComment keeps the two apart. Configs that contain the same comment still match, because both sides get the same output.

The shared WriteString call also fails outside the root element. A writer from XmlWriter.Create checks that the document is well formed, and it does not accept a text token before or after the root, even when the text is only a line break. A saved config with a line break between the XML declaration and the root therefore ends in an InvalidOperationException, and so does one with a comment before the root. WriteWhitespace and WriteComment are legal in those positions, so giving each node kind its matching writer call solves the loss and the exception together.

Element names are the other source of exceptions. The code passes xrdr.Name to the one-argument WriteStartElement, and Name contains the prefix. For `<f:Rule xmlns:f="urn:x" />` the argument is "f:Rule", and the writer rejects the colon because it expects a local name. The hand-written attribute loops for GeneralOptions and for the root config element have the same weakness, since they pass xrdr.Name to WriteAttributeString. Passing Prefix, LocalName and NamespaceURI separately makes the output `<f:Rule xmlns:f="urn:x" />` again. For an element without a prefix or namespace, the written tag stays what it is today.

The start tag code has three branches: one loop that skips outputencodingkey, one loop that skips name, and a WriteAttributes call for all other elements. Correcting the names in place would mean repeating the same four-argument call in two loops that differ only in one string. I prefer a single method, copyComparableStartTag, which writes the start tag and runs one attribute loop for every element. The question of which attribute is volatile goes to isIgnoredAttribute. The exclusions then stand in one place, and the copying is the same for all elements.

One detail matters in that loop. After MoveToAttribute, the reader's Name is the attribute name, no longer the element name. I therefore read the element name before the loop and pass it to isIgnoredAttribute. I also call MoveToElement after the loop, before testing IsEmptyElement, just as the present code does. An empty element has no EndElement node, so it still has to be closed at that point.

Namespace declarations pass through the same loop as ordinary attributes. For `xmlns:f="urn:x"` the reader reports the prefix xmlns, the local name f and the reserved namespace of xmlns, and the four-argument WriteAttributeString accepts exactly that combination. The writer already knows the prefix f from the start tag, and the explicit declaration binds it to the same URI, so there is no conflict and no duplicate declaration.

I considered loading both documents into a DOM and comparing the trees. That would remove the writer, but it would need its own rules for whitespace, attribute order and comments, and each rule could change today's answer for pairs that compare correctly. I also considered writing CDATA through WriteString, so that a CDATA section and plain text with the same characters would match. Today such a pair differs, because one side is dropped and the other is kept. WriteCData preserves that result, and the work stays limited to the wrong answers and the exceptions.

The empty default is what allows CDATA to disappear unnoticed, so I want it to throw. For that, the loop has to stop visiting the state after the last node. At present the loop tests EOF, then reads, then switches, so its last pass sees the node type None and lands in default. With `while (xrdr.Read())` the body runs only for real nodes. I do not expect the new exception in practice: a reader with default settings refuses a document type declaration by itself, and without one there are no entity reference nodes to report. The exception is there so that a gap in the switch shows up as an error and not as a false match.

The three exclusions themselves do not change. SampleFileList is still filtered by the test in front of the start tag. The outputencodingkey attribute is still ignored only on GeneralOptions, and name only on the element named by Tag_RentaZoFilterCnfiguration. For example, `<GeneralOptions outputencodingkey="1252" mode="a" />` still becomes `<GeneralOptions mode="a" />`, so changing 1252 to 65001 makes no difference, while changing mode does.

Callers notice two things. Some pairs that compare as equal today will compare as different, namely those that differ only in CDATA content or in a comment standing where the other has text. Some pairs that throw today will get an answer. Whoever uses the result to decide whether a document must be processed again will probably do that work in a few more cases, and correctly so. Whether such callers rely on an exception for unusual XML still has to be checked, but I consider it unlikely. The rewritten XML exists only for the comparison, so no stored format is affected.

Tests should use pairs of XML converter configs whose SaveDataContent writes fixed text. Different CDATA content must give false, and identical CDATA content must give true. A comment against the same characters as text must give false. A document with a prefixed element, with a line break after the declaration, or with a comment before the root must equal itself without throwing. Finally, pairs that differ only in the sample files, in outputencodingkey on GeneralOptions or in name on the root config element must still give true, and the same name attribute on any other element must give false when its value differs.

The two comments that describe the comparison need to follow. The remark that the exact form does not matter invites exactly this kind of loss, so I replace it with the actual requirement: content that differs must still differ after the copy. The summary of CompareConfigurations gains a sentence on what counts for XML converter configs, so that nobody has to read the rewrite to find out.

@@ -574,6 +574,9 @@
         /// <summary>
         /// Compares two documentconvertersconfigurations based on their serialized content.
         /// If the content matches, it returns true.
+        /// When both are configs of the XML converter, every node of the saved XML counts, including
+        /// comments and CDATA sections. Only the sample file list, the output encoding key and the
+        /// name of the config are ignored.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
@@ -636,61 +639,25 @@
         {
             // Copies the XML in helpText into configText, leaving out three things: the
             // SampleFileList subtree, the outputencodingkey attribute of GeneralOptions, and the
-            // name attribute of the root config element. Both sides of a comparison go through the
-            // same rewrite, so only the equality of the results matters, not their exact form.
+            // name attribute of the root config element. Content that differs in any other way must
+            // still differ in configText: a node that is dropped here, or written as another kind
+            // of node, lets two different configs compare equal.
             using (System.Xml.XmlReader xrdr = System.Xml.XmlReader.Create(helpText))
             {
                 // The writer is disposed at the end of this block, which flushes it into
                 // configText before the caller reads the stream's length.
                 using (System.Xml.XmlWriter xwriter = System.Xml.XmlWriter.Create(configText))
                 {
-                    while (!xrdr.EOF)
-                    {
-                        // Each pass reads one node; the first Read positions the reader on the
-                        // first node of the document.
-                        xrdr.Read();
+                    // Each pass handles one node. Read returns false after the last one, so the
+                    // switch only ever sees real nodes.
+                    while (xrdr.Read())
+                    {
                         switch (xrdr.NodeType)
                         {
                             case System.Xml.XmlNodeType.Element:
                                 if (xrdr.Name != "SampleFileList")
                                 {
-                                    xwriter.WriteStartElement(xrdr.Name);
-                                    if (xrdr.Name == "GeneralOptions")
-                                    {
-                                        // At the document level of the config we skip the output encoding, since the revalmode
-                                        // does not depend on the encoding change. 
-                                        for (int i = 0; i < xrdr.AttributeCount; i++)
-                                        {
-                                            xrdr.MoveToAttribute(i);
-                                            if (xrdr.Name != "outputencodingkey")
-                                            {
-                                                xwriter.WriteAttributeString(xrdr.Name, xrdr.Value);
-                                            }
-                                        }
-                                    }
-                                    else if (xrdr.Name == DocumentConverterConfigurationBase.Tag_RentaZoFilterCnfiguration)
-                                    {
-                                        // Ditto the name.
-                                        for (int i = 0; i < xrdr.AttributeCount; i++)
-                                        {
-                                            xrdr.MoveToAttribute(i);
-                                            if (xrdr.Name != "name")
-                                            {
-                                                xwriter.WriteAttributeString(xrdr.Name, xrdr.Value);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        xwriter.WriteAttributes(xrdr, true);
-                                    }
-                                    xrdr.MoveToElement();
-                                    // An empty element produces no EndElement node, so it is
-                                    // closed here right after its start tag.
-                                    if (xrdr.IsEmptyElement)
-                                    {
-                                        xwriter.WriteEndElement();
-                                    }
+                                    copyComparableStartTag(xrdr, xwriter);
                                 }
                                 else
                                 {
@@ -710,22 +677,80 @@
                                 xwriter.WriteEndElement();
                                 break;
                             case System.Xml.XmlNodeType.Text:
-                            // Comments are written as plain text. Both configs are rewritten the
-                            // same way, so this does not affect equality.
+                                xwriter.WriteString(xrdr.Value);
+                                break;
+                            case System.Xml.XmlNodeType.CDATA:
+                                xwriter.WriteCData(xrdr.Value);
+                                break;
                             case System.Xml.XmlNodeType.Comment:
+                                xwriter.WriteComment(xrdr.Value);
+                                break;
                             case System.Xml.XmlNodeType.Whitespace:
                             case System.Xml.XmlNodeType.SignificantWhitespace:
-                                xwriter.WriteString(xrdr.Value);
+                                // The writer refuses WriteString outside the root element, even for
+                                // a line break after the declaration. WriteWhitespace is allowed.
+                                xwriter.WriteWhitespace(xrdr.Value);
                                 break;
                             case System.Xml.XmlNodeType.ProcessingInstruction:
                             case System.Xml.XmlNodeType.XmlDeclaration:
                                 xwriter.WriteProcessingInstruction(xrdr.Name, xrdr.Value);
                                 break;
                             default:
-                                break;
+                                // Skipping an unknown node could make different configs look equal.
+                                throw new System.ApplicationException("Unexpected XML node type in the configuration: " + xrdr.NodeType);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the start tag the reader stands on, without the attributes that must not influence
+        /// the comparison. The reader stands on the same element again when the function returns.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="writer"></param>
+        private static void copyComparableStartTag(System.Xml.XmlReader reader, System.Xml.XmlWriter writer)
+        {
+            // Read before the loop, because Name is the attribute's name after MoveToAttribute.
+            string elementName = reader.Name;
+            // The writer does not accept a colon in a local name, so the prefix is passed separately.
+            writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            for (int i = 0; i < reader.AttributeCount; i++)
+            {
+                reader.MoveToAttribute(i);
+                if (!isIgnoredAttribute(elementName, reader.Name))
+                {
+                    writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+                }
+            }
+            reader.MoveToElement();
+            // An empty element produces no EndElement node, so it is closed here right after its
+            // start tag.
+            if (reader.IsEmptyElement)
+            {
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an attribute is left out when two XML converter configs are compared.
+        /// </summary>
+        /// <param name="elementName"></param>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private static bool isIgnoredAttribute(string elementName, string attributeName)
+        {
+            switch (elementName)
+            {
+                case "GeneralOptions":
+                    // The revalmode does not depend on a change of the output encoding.
+                    return attributeName == "outputencodingkey";
+                case Tag_RentaZoFilterCnfiguration:
+                    // Ditto the name.
+                    return attributeName == "name";
+                default:
+                    return false;
             }
         }
         #endregion
